Changing a member's access level through these helpers is clumsy. AddModifier only ORs in flags, so making a private member public leaves it marked both private and public unless the caller first removes each old access flag by hand. There is also no quick way to ask whether a node is private, protected, internal or protected internal, or to read just its access level apart from the other modifiers. Replacing an access level should be one step that never leaves conflicting flags, with matching queries for the access levels that are missing.

The helpers treat the Modifiers flags on an AttributedNode as a plain bit set. AddModifier ORs a flag in, RemoveModifier masks it out, and IsModifierSet checks that every bit of the given mask is present. That works for independent modifiers such as Static, Sealed or Abstract. The access flags are different: Private, Internal, Protected and Public form one group, and at most Protected and Internal may appear together.

Take a node whose modifiers are Private | Static and call AddModifier(Modifiers.Public). The result is Private | Public | Static. IsPublic now answers true, but the node still carries Private, and anything printed or generated from it sees both. To avoid that, a caller has to know every access flag the node might have and call RemoveModifier for each one before adding the new one. That is exactly the kind of detail these helpers exist to hide.

The queries have a similar gap. There are IsPublic, IsStatic, IsConst and others, but nothing for Private, Protected or Internal. There is also no way to get the access level by itself, for example to copy it from one node to another, without masking the flags by hand at the call site.

I will define the access group once, as a private constant in the class that ORs together Private, Internal, Protected and Public. I build it from those four members rather than relying on a ready-made mask in the Modifiers enum. The four members are certainly there, and the constant keeps the meaning of the group inside this file.

On that constant I build a replacing setter, SetAccessibility. It clears every access bit and then ORs in the requested ones, so Private | Static with Public becomes Public | Static. Passing Protected | Internal gives a protected internal member. Passing no flags at all leaves the node with no explicit access modifier, which is a legitimate state for a declaration. If the argument holds anything outside the access group, such as Public | Static, the setter throws ArgumentException. Quietly OR-ing Static in would hide a caller's mistake, and quietly dropping it would be just as surprising. That needs a using for System.

I considered changing AddModifier so that adding an access flag replaces the others, but that would change what existing callers get. Someone may rely on AddModifier(Modifiers.Internal) on a protected node producing Protected | Internal, which is a valid combination. Leaving AddModifier and RemoveModifier untouched and adding a separate, explicitly replacing operation keeps today's behaviour exactly.

For reading, GetAccessibility returns the node's modifiers masked to the access group. For Protected | Internal | Virtual it gives Protected | Internal. For a node with only Static it gives no flags. Together with the setter, copying an access level becomes target.SetAccessibility(source.GetAccessibility()).

The new queries IsPrivate, IsProtected and IsInternal follow the existing pattern and go through IsModifierSet, so they test a single bit each. IsProtectedInternal passes the combined mask Protected | Internal. Because IsModifierSet needs every bit of the mask, it is true only when both flags are present. That is the meaning the existing comment on IsModifierSet already describes, so no special case is needed. One consequence is worth stating: a protected internal node answers true to IsProtected, IsInternal and IsProtectedInternal alike, just as IsPublic only looks at its own bit.

The header comment at the top of the class describes the modifier helpers. It stays true as written, but I will add a sentence saying that the access flags are handled as one group by the new setter and getter. That way a reader knows which helper to use for access changes. IsPublicInstanceMember, DeclaringType, Namespace and UniqueName are unaffected.

Tests should pin down the following. SetAccessibility on Private | Static with Public yields Public | Static. Setting Protected | Internal on a public node yields exactly Protected | Internal plus any other flags it had. Passing Public | Static throws and leaves the node's modifiers unchanged, since the check runs before the assignment. Passing no flags strips every access bit. GetAccessibility on Protected | Internal | Virtual returns Protected | Internal. IsProtectedInternal is false for a node with only Protected and true for one with both flags.

A last check is operator use on the enum. ANDing and ORing Modifiers values and complementing the constant all stay within the enum type, as the existing RemoveModifier already does with the complement of its argument. Comparing the leftover bits against the literal 0 is allowed for any enum, so I don't depend on a None member.

@@ -2,8 +2,11 @@
  * Adds modifier queries and edits, parent and annotation lookups, and a per-node unique name to
  * NRefactory attributed nodes. Each Is... query goes through IsModifierSet, which tests the
  * Modifiers flags, while AddModifier and RemoveModifier change those flags in place on the node.
+ * SetAccessibility and GetAccessibility treat Private, Internal, Protected and Public as one group,
+ * so setting an access level replaces the previous one instead of adding to it.
  * UniqueName stores a UniqueNameGenerator on the node the first time it is called.
  */
+using System;
 using cil2as.Decompiler.Ast;
 using ICSharpCode.NRefactory;
 using ICSharpCode.NRefactory.CSharp;
@@ -12,6 +15,9 @@
 {
     internal static class AttributedNodeExtensions
     {
+        private const Modifiers AccessModifiers =
+            Modifiers.Private | Modifiers.Internal | Modifiers.Protected | Modifiers.Public;
+
         public static TypeDeclaration DeclaringType(this AttributedNode node)
         {
             // The as cast yields null when the parent is not a TypeDeclaration, for example for a
@@ -36,6 +42,17 @@
             node.Modifiers |= modifier;
         }
 
+        public static void SetAccessibility(this AttributedNode node, Modifiers accessibility)
+        {
+            // Replaces whatever access modifiers the node has, unlike AddModifier, which would leave
+            // for example Private | Public after adding Public to a private member. Passing no flags
+            // leaves the node without an explicit access modifier; other modifiers are kept.
+            if ((accessibility & ~AccessModifiers) != 0)
+                throw new ArgumentException("Only access modifiers can be set as accessibility.", "accessibility");
+
+            node.Modifiers = (node.Modifiers & ~AccessModifiers) | accessibility;
+        }
+
         public static bool IsConst(this AttributedNode node)
         {
             return node.IsModifierSet(Modifiers.Const);
@@ -44,6 +61,26 @@
         public static bool IsPublic(this AttributedNode node)
         {
             return node.IsModifierSet(Modifiers.Public);
+        }
+
+        public static bool IsPrivate(this AttributedNode node)
+        {
+            return node.IsModifierSet(Modifiers.Private);
+        }
+
+        public static bool IsProtected(this AttributedNode node)
+        {
+            return node.IsModifierSet(Modifiers.Protected);
+        }
+
+        public static bool IsInternal(this AttributedNode node)
+        {
+            return node.IsModifierSet(Modifiers.Internal);
+        }
+
+        public static bool IsProtectedInternal(this AttributedNode node)
+        {
+            return node.IsModifierSet(Modifiers.Protected | Modifiers.Internal);
         }
 
         public static bool IsStatic(this AttributedNode node)
@@ -74,6 +111,13 @@
             return field.IsPublic() && !field.IsStatic();
         }
 
+        public static Modifiers GetAccessibility(this AttributedNode node)
+        {
+            // Returns only the access bits, for example Protected | Internal for a protected internal
+            // member, and no flags at all when the node has no explicit access modifier.
+            return node.Modifiers & AccessModifiers;
+        }
+
         public static bool IsAbstract(this AttributedNode node)
         {
             return node.IsModifierSet(Modifiers.Abstract);
